The embedding tier tests change the process-wide environment variable that points to the model directory, and they never give back the value it had before. A developer or build machine that has it set loses it for the rest of the test run as soon as either test finishes, so anything that reads it later silently sees no model. The temporary model directory also stays on disk if writing the model files fails. Each test should leave the variable and the temp folder as it found them, whether it passes or fails, and a test should confirm this.

Both existing tests work on shared state. The variable named by ModelLocator.DirectoryVariable belongs to the whole process, not to one test. The first test sets it to null at the top and does nothing about it afterwards. The second points it at a temporary directory and, in its finally block, sets it to null. That block looks like a cleanup, but it only restores the environment if the variable happened to be unset beforehand. Nothing in these lines reads the old value, so nothing can put it back.

Suppose the variable holds /models/e5 when the run starts. Today the first test replaces it with null and returns, and the value is still null when the next test begins. If the second test runs first, the variable goes from /models/e5 to the temp path and then to null. In both orders the original value is gone for good. With the change, the first test still sees null while it runs, and the variable reads /models/e5 again once it returns. The second ends the same way.

The second weakness is where the try begins. The directory is created near the top of the test, then the tokenizer and ONNX files are built and written, and only after that does the try open. If writing the tokenizer file throws because the disk is full, the finally block is never reached and the galbelix-e5- directory stays in the temp folder. Each such failure leaves another one behind, since every name carries a fresh Guid. Cleanup has to be armed before the first file is written.

I want one small disposable helper inside the test class that owns both things. When created, it remembers the current value and clears the variable, which is the state the first test needs for its assertion that TryCreate returns null. On disposal it writes the remembered value back and removes the directory if one was made. A using declaration at the top of each test then covers every way out, including a failed assertion, so the try and finally in the second test are no longer needed.

The obvious alternative is to save the value in a local and put a try/finally in each test. That works, but the same save and restore would be written twice, and the second test would need its whole setup indented inside the try. The next test to touch this variable could forget it again. Saving the value in the test class constructor and restoring it from a Dispose on the class is also possible, since xunit creates one instance per test, but then the temp directory would need a field that only one test uses, and the restoring could not be exercised by a test of its own as directly.

Timing matters in the second test. At present the variable is pointed at the directory only after both files are in it. I keep that order by separating the creation of the directory from pointing the variable at it, so anything else in the process that looks at the variable at that moment never finds a half-written model. The only difference before that point is that the variable is now null during setup instead of holding whatever it had before, and nothing in the test reads it there.

Inside the disposal, the variable is restored before the directory is deleted, which is the order the finally block already uses. It matters because a recursive delete can throw, for instance if the loaded model still holds its file open on Windows. In that case the test fails loudly, as it does now, but the environment is already back to normal. Likewise the helper records the directory only once it has been created, so a failure to create it does not lead to a second, misleading exception from deleting something that does not exist.

None of the current checks get weaker. The second test still requires a tier, a reply, the source built from IntentTemplateBank.WallLength and a script containing @6000<0. Those assertions only lose a level of indentation. The first test still runs with no model configured.

The new test should pin the restoring itself, and it should not depend on what the machine has set. It nests two scopes. The outer one points the variable at a real temporary directory, and the inner one must see null. After the inner one ends, the variable must hold the outer directory again; the present habit of writing null would fail exactly there. Once the outer scope ends, the directory must be gone.

This does not make the variable safe to share between tests running at the same time. If another test class reads it in parallel, it can probably still see the temporary path or null for a moment, and whether any class does so still has to be checked. That is a question of how the classes are scheduled, separate from leaving things as they were found. I also add a sentence to the class summary saying that each test gives the variable and the temp folder back, so that whoever adds the next case knows what is expected.

@@ -7,14 +7,15 @@
 /// <summary>
 /// Tầng nhúng nạp qua ModelLocator (biến ZALLETIA_EMBED_MODEL). Không có gói nào chở mô hình E5,
 /// nên bài thử tự viết một mô hình ONNX nhỏ (Gather trên bảng nhúng) và một mô hình SentencePiece
-/// nhỏ, rồi chạy đúng mã nạp và nhúng thật.
+/// nhỏ, rồi chạy đúng mã nạp và nhúng thật. Biến môi trường là của cả tiến trình, nên bài nào
+/// động vào nó cũng phải trả lại giá trị cũ và dọn thư mục tạm, dù đạt hay hỏng.
 /// </summary>
 public class EmbedTierTests
 {
     [Fact]
     public void Khong_co_mo_hinh_thi_tro_ly_van_dap_bang_tang_luat()
     {
-        Environment.SetEnvironmentVariable(ModelLocator.DirectoryVariable, null);
+        using var scope = new ModelScope();
 
         Assert.Null(EmbedInterpreter.TryCreate(null));
 
@@ -26,8 +27,8 @@
     [Fact]
     public void Co_mo_hinh_thi_cau_roi_vao_y_gan_nhat()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "galbelix-e5-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        using var scope = new ModelScope();
+        var dir = scope.CreateDirectory();
         // Mỗi từ khoá một trục: câu gần ý nào là do các từ khoá nó chung với mẫu của ý đó.
         string[][] concepts =
         [
@@ -41,22 +42,30 @@
         for (var c = 0; c < concepts.Length; c++)
             foreach (var piece in concepts[c]) rows[4 + Array.IndexOf(pieces, piece), c] = 1;
         File.WriteAllBytes(Path.Combine(dir, ModelLocator.OnnxFileName), GatherModel(rows));
-        Environment.SetEnvironmentVariable(ModelLocator.DirectoryVariable, dir);
-        try
+        scope.Activate();
+
+        var tier = EmbedInterpreter.TryCreate(null);
+        Assert.NotNull(tier);
+
+        var reply = tier.TryInterpret(AssistRequest.Of("please build a wall 6m long"));
+        Assert.NotNull(reply);
+        Assert.Equal("embed:" + IntentTemplateBank.WallLength, reply.Source);
+        Assert.Contains("@6000<0", reply.Script!.Lines);
+    }
+
+    [Fact]
+    public void Xong_bai_thi_bien_moi_truong_va_thu_muc_tam_tro_lai_nhu_cu()
+    {
+        string dir;
+        using (var outer = new ModelScope())
         {
-            var tier = EmbedInterpreter.TryCreate(null);
-            Assert.NotNull(tier);
-
-            var reply = tier.TryInterpret(AssistRequest.Of("please build a wall 6m long"));
-            Assert.NotNull(reply);
-            Assert.Equal("embed:" + IntentTemplateBank.WallLength, reply.Source);
-            Assert.Contains("@6000<0", reply.Script!.Lines);
+            dir = outer.CreateDirectory();
+            outer.Activate();
+            using (new ModelScope())
+                Assert.Null(Environment.GetEnvironmentVariable(ModelLocator.DirectoryVariable));
+            Assert.Equal(dir, Environment.GetEnvironmentVariable(ModelLocator.DirectoryVariable));
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable(ModelLocator.DirectoryVariable, null);
-            Directory.Delete(dir, true);
-        }
+        Assert.False(Directory.Exists(dir));
     }
 
     /// <summary>Unigram SentencePiece: &lt;unk&gt; &lt;s&gt; &lt;/s&gt; rồi các từ đã cho (sentencepiece_model.proto).</summary>
@@ -94,6 +103,31 @@
         return new Proto().Varint(1, 8).Message(8, new Proto().Text(1, "").Varint(2, 13)).Message(7, graph).ToArray();
     }
 
+    /// <summary>Mượn biến môi trường cho một bài thử: lúc đầu bỏ biến, xong thì trả giá trị cũ và xoá thư mục tạm.</summary>
+    private sealed class ModelScope : IDisposable
+    {
+        private readonly string? _before = Environment.GetEnvironmentVariable(ModelLocator.DirectoryVariable);
+        private string? _dir;
+
+        public ModelScope() => Environment.SetEnvironmentVariable(ModelLocator.DirectoryVariable, null);
+
+        public string CreateDirectory()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "galbelix-e5-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return _dir = dir;
+        }
+
+        /// <summary>Trỏ biến vào thư mục tạm; gọi sau khi đã ghi đủ tệp mô hình.</summary>
+        public void Activate() => Environment.SetEnvironmentVariable(ModelLocator.DirectoryVariable, _dir);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(ModelLocator.DirectoryVariable, _before);
+            if (_dir is not null) Directory.Delete(_dir, true);
+        }
+    }
+
     /// <summary>Ghi protobuf tối thiểu: varint, float, chuỗi/bytes và thông điệp con.</summary>
     private sealed class Proto
     {
